When both ends of a reinforcement or a tendon have results but the numbers of results differ, the start/end pairing returns an empty list. The results that were read at both ends are lost, and the caller cannot tell this case from one where neither end had any result.

Let a derived result class choose to keep those results: pair them by position, with null standing in for the missing counterpart on the shorter end. The choice must cover reinforcements and tendons alike. Classes that do not ask for it must get exactly the pairs they get today.

Both `CollectEndPairs` overloads finish the same way. They take the counts of `resultElementsStart` and `resultElementsEnd`, and they build tuples only if `cStart == cEnd || cStart == 0 || cEnd == 0`. Inside that test, a loop runs to the larger of the two counts, and a missing item on either side becomes null.

The gap is the case that fails this test: two counts that are both above zero and not equal. Nothing is added to `resultElementPairs`, and the method returns the empty list. The existing comments say so openly, so this is a deliberate rule and not a slip. It is still a blunt one, because one surplus result at one end discards every result at both ends.

It is also ambiguous for the caller. If both lists are empty, the counts are equal, the loop runs zero times, and the result is an empty list as well. "Nothing was read" and "the two ends did not line up" therefore look identical from outside, although in the second case there is data that could have been used.

Take a start with two results, s0 and s1, and an end with three, e0, e1 and e2. Under the present lines `cStart` is 2 and `cEnd` is 3, so all three parts of the condition are false and the list is empty. With the new behaviour requested, the loop runs three times and gives (s0,e0), (s1,e1) and (null,e2). Without the request, the same input still gives the empty list.

Take also two results at the start and none at the end. Today the test passes because `cEnd` is 0, and the list holds (s0,null) and (s1,null). That stays so whether or not a class asks for the new pairing. This example matters for the design too: null on one side of a tuple is already part of what callers can receive, so filling the shorter end with null introduces no new kind of value.

I do not want to change the rule for everyone. `DRDResultLinear`, `DRDResultNonLinear` and `DRDResultTopoNonlinearOptimization` all derive from `DRDResult`, and code that consumes the pairs may rely on an empty list when the ends disagree. Pairing by position is only meaningful when surplus results sit at the tail of the longer list, and that is something the derived class has to judge. So the present rule must remain the default.

That leaves the question of where the choice should live. An optional parameter on both overloads would work, but the overloads are private, so a derived class could not reach it directly; the base class would have to pass it through. It would also lengthen a signature that already takes five parameters. A protected virtual property, `PairUnequalEndCounts`, which returns false in the base class, fits better. A derived class overrides it in one place, both overloads read it, and neither signature changes.

I make it a getter without a setter. The way ends are paired should be a trait of the result class, not something that flips between two calls on the same object. A settable property would allow exactly that, and pairs collected earlier would then follow a different rule from pairs collected later.

Because the pairing block exists twice, adding the option in place would mean keeping two copies of a more complicated condition in step. The two copies differ only in their comments; the condition, the loop and the tuple creation are the same. I therefore move the block into one private static method, `PairEndResults`, which takes the two lists and the flag. Each overload then ends with a single call, and a reinforcement and a tendon cannot drift apart in how they treat unequal counts.

Inside `PairEndResults` the condition keeps its three existing parts, and the flag comes in front of them as one more alternative. With the flag false, the expression reduces to the current one, so equal counts, one empty end and unequal counts all behave as before. With the flag true, the block always runs. The loop itself needs no change, because it already goes to `System.Math.Max(cStart, cEnd)` and guards both indexes, so the shorter list is never read past its end.

The edge cases are few. Two empty lists give an empty list under either setting, since the loop has nothing to do. An empty list under the new setting therefore means that neither end had a result, which removes the ambiguity for a class that opts in. Which side is shorter does not matter: three start results and one end result give (s0,e0), (s1,null) and (s2,null). The `index` parameter is documented as keeping one result unless it is -1, so unequal non-zero counts probably arise only when all results are kept.

A class that opts in has to be ready for a tuple with null on one side at the tail of an otherwise complete list. Today nulls added by the pairing come only when one whole end is empty. Code that looks at the first tuple and draws conclusions about the rest would then be wrong, so the documentation of the property should say that the shorter end is filled with null. The consumers of the pairs still have to be checked before any class turns this on, which is why I leave every derived class on the default for now.

Several comments would become false or incomplete. The tendon summary states flatly that the list is empty when the counts differ, so it has to refer to the property. Its returns text should mention that an item of a pair can be null, and the description at the top of the file should name the exception to the plain pairing by position. The worked example with counts 3 and 3, 2 and 0, and 2 and 3 is worth keeping, so it moves along with the condition it explains and gains the outcome for the new setting.

A test should use a small derived class that leaves the property alone and another that overrides it to return true. For the first, counts of 2 and 3 must give an empty list, and counts of 2 and 0 must give two tuples with null as the second item. For the second, counts of 2 and 3 must give three tuples in order with null as the start of the last one, and the mirrored counts must put the null on the end side. Both overloads should be exercised, so that a later change cannot drop the setting from only one of them.

@@ -5,7 +5,9 @@
  * element or, if no bush element matches, from a matching 1D element in a filtered model list. A
  * per-call pair builder carries the selected index and its lazily created result predicates, and a
  * fresh end context per end carries the key that the element predicates compare with. The start
- * and end result lists are then combined by position into tuples.
+ * and end result lists are then combined by position into tuples. If both ends have results but
+ * their counts differ, no pairs are made unless the derived class asks for them by overriding
+ * PairUnequalEndCounts.
  */
 #pragma warning disable 1591
 
@@ -15,6 +17,18 @@
     
     
     public abstract partial class DRDResult : System.IDisposable {
+        
+        /// <summary>
+        /// Decides what happens when both ends of a reinforcement or a tendon have results but the
+        /// numbers of results differ. False, the default, gives no pairs at all. True pairs the
+        /// results by position and fills the shorter end with null, so a derived class which
+        /// returns true has to expect pairs with one item missing.
+        /// </summary>
+        protected virtual bool PairUnequalEndCounts {
+            get {
+                return false;
+            }
+        }
         
         /// <summary>
         /// Reinforcement overload. The tendon overload below differs only in its input type and in
@@ -150,38 +164,24 @@
                 }
             }
         
-            // Prepare result element pairs from start and end element.
-            var resultElementPairs = new System.Collections.Generic.List<System.Tuple<ResultElement1DBase, ResultElement1DBase>>();
-            var cStart = resultElementsStart.Count;
-            var cEnd = resultElementsEnd.Count;
-            // Pairing rule, for example: counts 3 and 3 give (s0,e0),(s1,e1),(s2,e2). Counts 2 and
-            // 0 give (s0,null),(s1,null). Counts 2 and 3 fail this test and leave the list empty.
-            if (cStart == cEnd || cStart == 0 || cEnd == 0)
-            {
-                // Looping to the larger count with index guards fills the missing side with null
-                // when one of the lists is empty.
-                for (int i = 0; i < System.Math.Max(cStart, cEnd); i++)
-                {
-                    resultElementPairs.Add(System.Tuple.Create<ResultElement1DBase, ResultElement1DBase>(i < cStart ? resultElementsStart[i] : null, i < cEnd ? resultElementsEnd[i] : null));
-                }
-            }
-
-            // At this point the list is never null; it is empty when neither end produced results
-            // or when the two non-zero counts differ.
-            return resultElementPairs;
+            // Prepare result element pairs from start and end element. The returned list is never
+            // null at this point, but it may be empty.
+            return PairEndResults(resultElementsStart, resultElementsEnd, this.PairUnequalEndCounts);
         }
         
         /// <summary>
         /// Returns list of result element pairs for the first and the last analysis element of given tendon.
         /// The results read at the start element are paired by position with the results read at the end element.
-        /// If both ends have results and their counts differ, the returned list is empty.
+        /// If both ends have results and their counts differ, the returned list is empty, unless
+        /// <see cref="PairUnequalEndCounts"/> is true. In that case the shorter end is filled with null.
         /// </summary>
         /// <param name="tendon">Tendon2D to be read</param>
         /// <param name="reader">Reader of the results of 1D elements</param>
         /// <param name="resultType">Type of the results</param>
         /// <param name="indexPairs">Pairs of indexes</param>
         /// <param name="index">Index of the result to keep, -1 keeps all results</param>
-        /// <returns>List of pairs of start and end result elements, or null if the model, the reader or the tendon's elements are missing</returns>
+        /// <returns>List of pairs of start and end result elements, or null if the model, the reader or the tendon's elements are missing.
+        /// An item of a pair is null where that end has no result to pair.</returns>
         private System.Collections.Generic.IList<System.Tuple<ResultElement1DBase, ResultElement1DBase>> CollectEndPairs(SyneLin.DRDesign.ITendon2D tendon, ResultElement1DReader reader, ResultElement1DReader.ResultType resultType, System.Collections.Generic.IList<System.Tuple<int, int>> indexPairs, int index) {
             // As in the reinforcement overload, a per-call builder holds the index and its cached
             // result predicates, so nothing is shared between calls.
@@ -292,19 +292,34 @@
                 }
             }
         
-            // Prepare result element pairs from start and end element.
+            // Prepare result element pairs from start and end element, by the same rule as for a
+            // reinforcement.
+            return PairEndResults(resultElementsStart, resultElementsEnd, this.PairUnequalEndCounts);
+        }
+        
+        /// <summary>
+        /// Combines the results of the start and of the end by position into tuples. If only one end
+        /// has results, the other side of each tuple is null.
+        /// </summary>
+        /// <param name="startResults">Results read at the start element</param>
+        /// <param name="endResults">Results read at the end element</param>
+        /// <param name="pairUnequalCounts">True to pair also two non-zero counts which differ, false to return an empty list for them</param>
+        /// <returns>List of pairs of start and end result elements, never null</returns>
+        private static System.Collections.Generic.IList<System.Tuple<ResultElement1DBase, ResultElement1DBase>> PairEndResults(System.Collections.Generic.IList<ResultElement1DBase> startResults, System.Collections.Generic.IList<ResultElement1DBase> endResults, bool pairUnequalCounts) {
             var resultElementPairs = new System.Collections.Generic.List<System.Tuple<ResultElement1DBase, ResultElement1DBase>>();
-            var cStart = resultElementsStart.Count;
-            var cEnd = resultElementsEnd.Count;
-            // Unequal non-zero counts, for example 1 start result and 2 end results, produce an
-            // empty list rather than a partial pairing.
-            if (cStart == cEnd || cStart == 0 || cEnd == 0)
-            {
+            var cStart = startResults.Count;
+            var cEnd = endResults.Count;
+            // Pairing rule, for example: counts 3 and 3 give (s0,e0),(s1,e1),(s2,e2). Counts 2 and
+            // 0 give (s0,null),(s1,null). Counts 2 and 3 give (s0,e0),(s1,e1),(null,e2) if
+            // pairUnequalCounts is true, and otherwise they leave the list empty.
+            if (pairUnequalCounts || cStart == cEnd || cStart == 0 || cEnd == 0)
+            {
+                // Looping to the larger count with index guards fills the missing side with null
+                // when one of the lists is shorter or empty.
                 for (int i = 0; i < System.Math.Max(cStart, cEnd); i++)
                 {
-                    // Each tuple holds the start result first and the end result second; a side
-                    // without results is null.
-                    resultElementPairs.Add(System.Tuple.Create<ResultElement1DBase, ResultElement1DBase>(i < cStart ? resultElementsStart[i] : null, i < cEnd ? resultElementsEnd[i] : null));
+                    // Each tuple holds the start result first and the end result second.
+                    resultElementPairs.Add(System.Tuple.Create<ResultElement1DBase, ResultElement1DBase>(i < cStart ? startResults[i] : null, i < cEnd ? endResults[i] : null));
                 }
             }
 
